The operation state tracker follows the percent in both directions. When the percent falls, the coarse band falls with it and the state callback announces the lower band. A percent above 100 even takes a finished operation back to the zero band. For a consumer that shows how far an operation has come, this looks like lost work. Whoever creates a tracker should be able to ask for a band that percent changes never move back. It must be off by default, leave the percent handlers alone, and still let the owner set a lower band explicitly.

RaiseProgressChanged does two things today: it passes the percent to the base handlers, then hands the result of MapPercentToState straight to SetState. The only check that SetState makes first is whether the new band equals the current one. Nothing asks whether the new band lies ahead of the old one, so a falling percent is treated just like a rising one.

Take a tracker that goes to 45 percent and then to 30. Under the present lines 45 maps to Percent40 and 30 maps to Percent20, so stateChanged is told Percent40 and then Percent20. Overshoot is sharper. The last branch of the mapping accepts exactly 100, so 105 does not reach Percent100 and ends up as Percent0. An operation at 100 that is nudged to 105 announces Percent100 followed by Percent0.

Neither result is plainly wrong for every consumer. Some may want the band to mirror the percent faithfully, so I don't want to change the default. An optional constructor argument, forwardOnly, defaulting to false, fits best. The worker code that creates trackers passes a count and an updateProgress callback, and those two-argument calls keep compiling and keep getting the band they get now.

The check belongs in RaiseProgressChanged, after the base call and before SetState. Placed there, the base handlers still receive every percent, including the falling ones, and only the derived band is held. Putting the check inside SetState would be shorter, but it would also refuse a lower band that the owner sets on purpose. SetState is public, and an explicit call is the natural way to start a tracker over with Percent0 before another pass. I keep that route open and say so in a comment on the method, because a reader who sees the new option could easily assume the opposite.

Another choice is to remember the highest percent seen and ignore anything below it. That breaks on the overshoot case, since 105 is higher than 100 yet maps to Percent0, so the band would still drop. It would also need its own reset when the owner calls SetState. Comparing bands rather than percents avoids both problems, because the current band is already stored and is the only thing that has to be consulted.

To compare two bands I need an order. The enum members are probably declared in ascending order, but OperationProgressState belongs to another namespace and I would rather not let correctness hang on its numeric values. A small private switch that gives each band its lower bound makes the order explicit: 20, 40, 60, 80 and 100, with everything else at 0. It mirrors the mapping, so it sits directly after it, where anyone who changes the bands will meet both. The comparison is strict, so an equal band still goes on to SetState, which returns early as it does now.

With the option on, the first example goes differently. At 45 the new band has bound 40 against 0, so it passes and Percent40 is announced. At 30 the new band has bound 20 against 40, so the method returns after the base handlers have run and the band stays at Percent40. A later 65 gives bound 60 and moves on to Percent60. In the second example 105 has bound 0 against 100, so the finished state holds.

One edge is worth accepting knowingly. If a forward-only tracker jumps from 45 directly to 105, the band stays at Percent40 and does not become Percent100. Treating overshoot as complete would mean altering MapPercentToState, which is public and static, and would change results for trackers that never asked for the option. Holding the last band is the modest reading of the request, and the constructor comment mentions values above 100 so that this case is not a surprise.

Tests should pin down both modes. With the default, 45 then 30 must still announce Percent40 and Percent20. With the option on, the same sequence must announce Percent40 only, while a base handler still sees both percents. Going to 100 and then 105 must leave the band at Percent100. Finally, a forward-only tracker at Percent40 that receives SetState with Percent0 must announce Percent0, and a following change to 25 percent must then announce Percent20, which proves that the explicit restart really clears the floor.

@@ -1,7 +1,8 @@
 /*
  * Extends the percent counter so that every change of percent is also mapped into a coarse
  * OperationProgressState band. Base handlers are raised first, then the band is updated, and the
- * optional stateChanged callback fires only when the band actually changes.
+ * optional stateChanged callback fires only when the band actually changes. A forward-only tracker
+ * also ignores percent changes that would move the band back.
  */
 using System;
 
@@ -13,11 +14,20 @@
 {
     private OperationProgressState state;
     private readonly Action<OperationProgressState>? stateChanged;
+    private readonly bool forwardOnly;
 
-    public OperationStateTracker(int maximum, Action<OperationProgressState>? stateChanged)
+    /// <summary>
+    /// With forwardOnly set, percent changes never move the band back. This covers a falling percent
+    /// as well as a percent above 100, which maps to Percent0.
+    /// </summary>
+    public OperationStateTracker(
+        int maximum,
+        Action<OperationProgressState>? stateChanged,
+        bool forwardOnly = false)
         : base(maximum)
     {
         this.stateChanged = stateChanged;
+        this.forwardOnly = forwardOnly;
     }
 
     /// <summary>
@@ -29,6 +39,10 @@
         return state;
     }
 
+    /// <summary>
+    /// Sets the band directly. A forward-only tracker accepts a lower band here too, so its owner
+    /// can start over with Percent0.
+    /// </summary>
     public void SetState(OperationProgressState newState)
     {
         if (state == newState)
@@ -40,12 +54,18 @@
 
     /// <summary>
     /// For example, moving from 21 to 35 percent raises the base handlers twice but calls
-    /// stateChanged at most once, because both values map to Percent20.
+    /// stateChanged at most once, because both values map to Percent20. Moving from 45 back to 30
+    /// raises the base handlers as well, but a forward-only tracker then stays at Percent40.
     /// </summary>
     protected override void RaiseProgressChanged(int progressPercent)
     {
         base.RaiseProgressChanged(progressPercent);
-        SetState(MapPercentToState(progressPercent));
+
+        var newState = MapPercentToState(progressPercent);
+        if (forwardOnly && IsBehindCurrentState(newState))
+            return;
+
+        SetState(newState);
     }
 
     private void NotifyStateChanged()
@@ -76,4 +96,26 @@
 
         return result;
     }
+
+    private bool IsBehindCurrentState(OperationProgressState newState)
+    {
+        return GetLowerBound(newState) < GetLowerBound(state);
+    }
+
+    /// <summary>
+    /// Gives the lowest percent of a band, so that bands can be ordered without relying on the
+    /// numeric values of the enum. Keep it in step with MapPercentToState.
+    /// </summary>
+    private static int GetLowerBound(OperationProgressState progressState)
+    {
+        return progressState switch
+        {
+            OperationProgressState.Percent20 => 20,
+            OperationProgressState.Percent40 => 40,
+            OperationProgressState.Percent60 => 60,
+            OperationProgressState.Percent80 => 80,
+            OperationProgressState.Percent100 => 100,
+            _ => 0
+        };
+    }
 }
